The hand-ranking test almost always lists its cards in a convenient order: straights ascending and the deciding pair or triple first. A scorer that reads cards by position rather than by rank, or only finds straights in sorted input, would still pass. That matters because players drop cats on the roof in any order.

Every ranked hand should score the same whichever order its cards are in. The test should also cover the likely edge cases: a wrap-around Q-K-A-2-3, a plain ten-to-ace straight, and pairs or quads whose kicker outranks them. The lover bonus should hold when the lovers are not side by side.

The ranking test builds each hand with `Score`, which clears `game.roof.objects`, adds the named cats in the order given, validates and returns the score difference. So the order of the arguments is exactly the order the cats lie on the roof. Across the fifteen asserts that order is nearly always the easy one. The pair of tens comes first. The kings lead the two-pairs hand. Every straight and straight flush is listed low to high, including A-2-3-4-5. No hand is tried in more than one arrangement.

That leaves real room for a scorer to be wrong and still pass. Suppose it takes the rank of the first card as the deciding rank of a pair. For Ten, Ten, Three, Seven, King it gives 20 + 9 = 29, which is what the test expects. The same five cats with the king first would give 20 + 12 = 32. Suppose instead it finds straights by checking that neighbouring cards differ by one without sorting. It scores Five, Six, Seven, Eight, Nine as 88, but the same cards in reverse order would drop to a high card. Players place cats on the roof in whatever order they like, so order-dependence is a real defect the suite should catch.

I want the ordering check in one place rather than hand-writing shuffled copies of every case. I add a helper next to `Score` that scores the hand three times: as given, reversed, and rotated by one card so the first card goes last. It asserts the three results agree and returns the common value. Reversal catches ascending-only straight detection and "deciding card comes first" assumptions. Rotation catches scorers that special-case the last position or treat the ace as low only when it sits at one end. Between them every card changes position at least once.

I keep `Score` itself unchanged and do not make it validate three times. The lover test asserts `game.scoreEvtManager.lovers` equals 1 after a single validation. Repeating the validation inside `Score` would probably push that counter higher and break a check that is right today. So only the ranking test moves to the new helper.

Validating three times per hand triples the score the game accumulates during the ranking test. The largest hand is 513, and with roughly twenty hands the total stays in the low tens of thousands at most. That is well under the 100000 the constructor sets for `scoreToReach` and `scoreToLevel`, so no level-up should interfere. The same cats are reused across many validations, as the existing test already does fifteen times. If `ValidateHand` moves cats to the trash, `Score` still finds them through `game.cats` and clears the roof first, so that should not change.

While the ranking test is open I add the edge cases most likely to hide a mistake. Queen, King, Ace, Two, Three in mixed suits must not wrap into a straight, so it scores as an ace high card, 14. This follows the existing "six to nine plus an ace" case. Ten to Ace in mixed suits is a plain straight with the ace high, 80 + 13 = 93. Until now the test only has that run as a straight flush. A pair of twos with an ace kicker must score as a pair decided by the twos, 20 + 1, not by the ace. Four twos with an ace kicker likewise give 250 + 1. These pin down that the kicker never becomes the deciding rank, and each one also gets the three-order check.

All expected values follow the scale already stated in the test's comment: Two as 1 up to Ace as 13, plus the base per hand type. I check that the new hands are not accidental flushes by mixing suits. The Q-K-A-2-3 hand uses Heart, Spike, Diamond, Leaf, Heart, and the ten-to-ace hand does too.

The lover test has the same blind spot on a smaller scale. The two tens are adjacent and the fed king comes last. After the existing asserts I add a second arrangement with the fed king first, one ten second and the other ten last, and expect the same (20 + 9) * 2 + 5 = 63. I set `bonusActive` on the king again before that call, because validation may well consume the food bonus. I do not assert the lovers counter after the second hand, since it probably counts across validations and the first assert already pins the single-hand case.

The header comment describes what `Score` does, so I extend it to mention the new helper's three orders. I also rewrite the ranking test's leading comment so it says every hand is checked in several orders. Nothing outside the test class calls these helpers, and the existing expected values stay as they are.

What the sharpened test now pins down is that ranking and scoring depend on the set of cards, not their order on the roof. Straights are found in any order, with the ace allowed low or high but never wrapping. Kickers, even an ace, never decide a pair or four-of-a-kind. Lovers double the hand wherever they lie.

@@ -1,7 +1,9 @@
 /*
  * Checks scoring, levelling and deck refill by calling CatGame directly rather than through taps.
  * The constructor raises scoreToReach and scoreToLevel to 100000, far above any hand's score here.
- * Score builds a hand on the roof and returns only what validating it added. RewardsForReaching
+ * Score builds a hand on the roof and returns only what validating it added. ScoreInAnyOrder also
+ * scores the same cards reversed and rotated by one, and requires all three scores to agree.
+ * RewardsForReaching
  * prepares the level state, runs the non-public ManageLevel by reflection and reads the six reward
  * counts.
  */
@@ -41,6 +43,17 @@
 		return game.score - before;
 	}
 
+	/// <summary>Scores the hand as given, reversed and rotated by one card, and requires the same score each time.</summary>
+	int ScoreInAnyOrder(params (CatRank rank, CatSuit suit)[] hand)
+	{
+		// A scorer that reads cards by position rather than by rank would give another result
+		// once the same five cats lie on the roof in a different order.
+		int score = Score(hand);
+		Assert.Equal(score, Score(hand.Reverse().ToArray()));
+		Assert.Equal(score, Score(hand.Skip(1).Concat(hand.Take(1)).ToArray()));
+		return score;
+	}
+
 	const CatSuit H = CatSuit.Heart, D = CatSuit.Diamond, S = CatSuit.Spike, L = CatSuit.Leaf;
 
 	[Fact]
@@ -49,26 +62,35 @@
 		// Each expected score is a base for the hand type plus the value of its deciding rank,
 		// with Two as 1 up to Ace as 13: pair 20, two pairs 40, three of a kind 60, straight 80,
 		// flush 100, full house 150, four of a kind 250, straight flush 500. A high-card hand with
-		// an ace gives 14.
-		Assert.Equal(14, Score((CatRank.Two, H), (CatRank.Five, D), (CatRank.Nine, S), (CatRank.Jack, L), (CatRank.Ace, H)));
+		// an ace gives 14. Every hand is also scored reversed and rotated, since the order the
+		// cats lie on the roof must not change the result.
+		Assert.Equal(14, ScoreInAnyOrder((CatRank.Two, H), (CatRank.Five, D), (CatRank.Nine, S), (CatRank.Jack, L), (CatRank.Ace, H)));
 		// Six to nine plus an ace is not a straight, so it scores as a high card.
-		Assert.Equal(14, Score((CatRank.Six, H), (CatRank.Seven, D), (CatRank.Eight, S), (CatRank.Nine, L), (CatRank.Ace, H)));
-		Assert.Equal(100 + 13, Score((CatRank.Six, H), (CatRank.Seven, H), (CatRank.Eight, H), (CatRank.Nine, H), (CatRank.Ace, H)));
-		Assert.Equal(20 + 9, Score((CatRank.Ten, H), (CatRank.Ten, S), (CatRank.Three, D), (CatRank.Seven, L), (CatRank.King, H)));
-		Assert.Equal(40 + 12, Score((CatRank.King, H), (CatRank.King, S), (CatRank.Three, D), (CatRank.Three, L), (CatRank.Seven, H)));
-		Assert.Equal(60 + 6, Score((CatRank.Seven, H), (CatRank.Seven, S), (CatRank.Seven, D), (CatRank.Two, L), (CatRank.King, H)));
-		Assert.Equal(80 + 8, Score((CatRank.Five, H), (CatRank.Six, S), (CatRank.Seven, D), (CatRank.Eight, L), (CatRank.Nine, H)));
+		Assert.Equal(14, ScoreInAnyOrder((CatRank.Six, H), (CatRank.Seven, D), (CatRank.Eight, S), (CatRank.Nine, L), (CatRank.Ace, H)));
+		// A run does not wrap round the ace either: Q-K-A-2-3 is an ace high card.
+		Assert.Equal(14, ScoreInAnyOrder((CatRank.Queen, H), (CatRank.King, S), (CatRank.Ace, D), (CatRank.Two, L), (CatRank.Three, H)));
+		Assert.Equal(100 + 13, ScoreInAnyOrder((CatRank.Six, H), (CatRank.Seven, H), (CatRank.Eight, H), (CatRank.Nine, H), (CatRank.Ace, H)));
+		Assert.Equal(20 + 9, ScoreInAnyOrder((CatRank.Ten, H), (CatRank.Ten, S), (CatRank.Three, D), (CatRank.Seven, L), (CatRank.King, H)));
+		// The pair decides even when the kicker is an ace.
+		Assert.Equal(20 + 1, ScoreInAnyOrder((CatRank.Two, H), (CatRank.Two, S), (CatRank.Five, D), (CatRank.Nine, L), (CatRank.Ace, H)));
+		Assert.Equal(40 + 12, ScoreInAnyOrder((CatRank.King, H), (CatRank.King, S), (CatRank.Three, D), (CatRank.Three, L), (CatRank.Seven, H)));
+		Assert.Equal(60 + 6, ScoreInAnyOrder((CatRank.Seven, H), (CatRank.Seven, S), (CatRank.Seven, D), (CatRank.Two, L), (CatRank.King, H)));
+		Assert.Equal(80 + 8, ScoreInAnyOrder((CatRank.Five, H), (CatRank.Six, S), (CatRank.Seven, D), (CatRank.Eight, L), (CatRank.Nine, H)));
 		// In A-2-3-4-5 the ace plays low, so the five (4) is the deciding rank.
-		Assert.Equal(80 + 4, Score((CatRank.Ace, H), (CatRank.Two, S), (CatRank.Three, D), (CatRank.Four, L), (CatRank.Five, H)));
-		Assert.Equal(100 + 12, Score((CatRank.Two, L), (CatRank.Six, L), (CatRank.Nine, L), (CatRank.Jack, L), (CatRank.King, L)));
+		Assert.Equal(80 + 4, ScoreInAnyOrder((CatRank.Ace, H), (CatRank.Two, S), (CatRank.Three, D), (CatRank.Four, L), (CatRank.Five, H)));
+		// In ten to ace the ace plays high, so it is the deciding rank.
+		Assert.Equal(80 + 13, ScoreInAnyOrder((CatRank.Ten, H), (CatRank.Jack, S), (CatRank.Queen, D), (CatRank.King, L), (CatRank.Ace, H)));
+		Assert.Equal(100 + 12, ScoreInAnyOrder((CatRank.Two, L), (CatRank.Six, L), (CatRank.Nine, L), (CatRank.Jack, L), (CatRank.King, L)));
 		// In a full house, the triple's rank decides: three threes give 150 + 2 and three kings
 		// give 150 + 12.
-		Assert.Equal(150 + 2, Score((CatRank.Three, H), (CatRank.Three, S), (CatRank.Three, D), (CatRank.King, L), (CatRank.King, H)));
-		Assert.Equal(150 + 12, Score((CatRank.Three, H), (CatRank.Three, S), (CatRank.King, D), (CatRank.King, L), (CatRank.King, H)));
-		Assert.Equal(250 + 8, Score((CatRank.Nine, H), (CatRank.Nine, S), (CatRank.Nine, D), (CatRank.Nine, L), (CatRank.Two, H)));
-		Assert.Equal(500 + 8, Score((CatRank.Five, D), (CatRank.Six, D), (CatRank.Seven, D), (CatRank.Eight, D), (CatRank.Nine, D)));
-		Assert.Equal(500 + 4, Score((CatRank.Ace, L), (CatRank.Two, L), (CatRank.Three, L), (CatRank.Four, L), (CatRank.Five, L)));
-		Assert.Equal(500 + 13, Score((CatRank.Ten, S), (CatRank.Jack, S), (CatRank.Queen, S), (CatRank.King, S), (CatRank.Ace, S)));
+		Assert.Equal(150 + 2, ScoreInAnyOrder((CatRank.Three, H), (CatRank.Three, S), (CatRank.Three, D), (CatRank.King, L), (CatRank.King, H)));
+		Assert.Equal(150 + 12, ScoreInAnyOrder((CatRank.Three, H), (CatRank.Three, S), (CatRank.King, D), (CatRank.King, L), (CatRank.King, H)));
+		Assert.Equal(250 + 8, ScoreInAnyOrder((CatRank.Nine, H), (CatRank.Nine, S), (CatRank.Nine, D), (CatRank.Nine, L), (CatRank.Two, H)));
+		// Four twos with an ace kicker are still decided by the twos.
+		Assert.Equal(250 + 1, ScoreInAnyOrder((CatRank.Two, H), (CatRank.Two, S), (CatRank.Two, D), (CatRank.Two, L), (CatRank.Ace, H)));
+		Assert.Equal(500 + 8, ScoreInAnyOrder((CatRank.Five, D), (CatRank.Six, D), (CatRank.Seven, D), (CatRank.Eight, D), (CatRank.Nine, D)));
+		Assert.Equal(500 + 4, ScoreInAnyOrder((CatRank.Ace, L), (CatRank.Two, L), (CatRank.Three, L), (CatRank.Four, L), (CatRank.Five, L)));
+		Assert.Equal(500 + 13, ScoreInAnyOrder((CatRank.Ten, S), (CatRank.Jack, S), (CatRank.Queen, S), (CatRank.King, S), (CatRank.Ace, S)));
 	}
 
 	[Fact]
@@ -81,6 +103,9 @@
 		// then adds 5, for 63 in all.
 		Assert.Equal((20 + 9) * 2 + 5, Score((CatRank.Ten, H), (CatRank.Ten, S), (CatRank.Three, D), (CatRank.Seven, L), (CatRank.King, H)));
 		Assert.Equal(1, game.scoreEvtManager.lovers);
+		// The lovers still find each other with other cats between them and the fed king first.
+		Cat(CatRank.King, H).bonusActive = true;
+		Assert.Equal((20 + 9) * 2 + 5, Score((CatRank.King, H), (CatRank.Ten, S), (CatRank.Three, D), (CatRank.Seven, L), (CatRank.Ten, H)));
 	}
 
 	int[] RewardsForReaching(int level)
